The level-select screen breaks once stored progress runs past what it can show. In story mode, a "Levels" value that reaches the number of level buttons makes the grid ask for a button that does not exist, so the screen throws on open. It also assumes there are always exactly 15 buttons. In survival mode, a "SurvivalLevel" of 999 or more starts the counter above the 999 cap and overflows the three-digit display. After finishing everything, the screen should still open: the whole grid unlocked with the last level selected, or the survival counter stopping at 999.

Start takes the stored "Levels" value and treats it as the index of the highest unlocked button. It sets `LevelSelected` to that value plus one. The reveal loop and the marker-clearing loop both run `i` from 0 up to and including the stored value. The selected marker then goes on `GetChild (StaticSctipt.LevelSelected - 1)`, which is the same index again. The comment in that block says "Levels" must stay below the child count, but nothing enforces it. Progress is saved by the gameplay scenes, and clearing the last level quite plausibly stores a value equal to the number of buttons. With 15 buttons and "Levels" at 15, the reveal loop reaches `GetChild (15)` and Unity throws a child-out-of-bounds exception. The screen is left half built and no level is marked.

The same unchecked bound appears in `onClickLevel`, which clears markers over `0 ..= Levels` before marking the clicked one. The first loop in Start has a separate fragility. It hides child 0 of exactly 15 children whatever the grid actually holds, so a grid with fewer buttons throws straight away. The scene setup builds the "Level Buttons" children in a loop, so the real count lives in the hierarchy, not in a constant.

Survival mode has a matching problem at its own cap. Start sets `SurvivalSelectedLevel` to the stored "SurvivalLevel" plus one with no limit. `activationOfButtons` hides Next when the selection equals stored plus one or equals 999. If the stored value is 1200, the screen opens on 1201. The custom format "0      0      0" has only three placeholders and pushes the extra leading digit into the first slot, so the label reads "12      0      1". The header comment promises at most 999, and the display is built for three digits.

Both cases have one cause. Stored progress is used directly as a screen position, although the screen has a fixed extent: the number of children under `levelsButton` in one layout, and 999 in the other. The fix is to clamp the stored value to that extent wherever the screen reads it.

I will add two small private helpers. The first returns how many grid buttons count as unlocked: the stored "Levels" plus one, but no more than `levelsButton.transform.childCount`. The second returns the highest survival level on offer: the stored "SurvivalLevel" plus one, but no more than 999. I use `Mathf.Min` for both, since UnityEngine is already imported. Start seeds `LevelSelected` and `SurvivalSelectedLevel` from these helpers. Both loops that walk unlocked buttons become `i < unlocked`, which is exactly `i <= Levels` whenever the stored value is in range. The hard-coded 15 becomes the actual child count.

The marker code is currently written out twice, once at the end of Start and once in `onClickLevel`. Both copies need the new bound, so I will move it into one private method. It clears the marker on every unlocked button and then sets it on `LevelSelected - 1`. Start and `onClickLevel` both call it, so a later change to the bound cannot miss one of them. The method is private, so nothing outside changes name. `onClickLevel(int)` keeps its signature for the buttons wired to it, and it still plays the click and logs the same analytics event with the same label and value.

I considered a few alternatives. Clamping where progress is written would be wrong: that happens in other scenes, and the saved "Levels" and "SurvivalLevel" values may be read elsewhere, so the stored format must not change. Wrapping the grid code in a try/catch would only hide the broken layout. Clamping inside `activationOfButtons` alone would not fix the opening value in survival mode. Reading the cap from a child count is also better than replacing 15 with another constant.

In `activationOfButtons`, the Next check becomes `SurvivalSelectedLevel >= highestSurvivalLevel ()`. For any stored value below 999 this is the same as the old pair of equality tests. With stored 4, level 5 still hides Next. With a stored value of 998 or more, the limit is 999, which the old `== 999` branch already covered for stepping. The difference is that the opening value can no longer exceed it. Using `>=` rather than `==` costs nothing and keeps Next hidden even if the static field arrives already above the limit from elsewhere. The Previous check at level 1 stays as it is. `OnClickNext` and `OnClickPrevious` need no change because they already defer to `activationOfButtons`.

Two examples show the new behaviour. With 15 buttons and "Levels" at 15, the unlocked count is min(16, 15) = 15. All fifteen buttons reveal child 0 and hide child 1, `LevelSelected` becomes 15, and the marker lands on index 14 with no exception. Under the present lines, the same input throws at index 15. With "Levels" at 3, the unlocked count is 4, as before. Buttons 0 to 3 are revealed, `LevelSelected` is 4, and the marker sits on index 3, identical to today. In survival with stored 1200, the screen now opens on 999, showing "9      9      9", with Next hidden. Previous steps down from there normally.

One visible difference: grids with more than 15 buttons now have child 0 hidden on every locked button, not only the first fifteen. That is the intent of the first loop, which hides everything before revealing the unlocked part. A grid with fewer than 15 buttons now opens instead of throwing.

Two comments need updating. The header should say the grid unlocks the first "Levels" + 1 buttons up to the grid's size, and that survival is capped at 999. The Start comment stating that "Levels" must stay below the child count is no longer true and should describe the clamp. The `activationOfButtons` summary also gains the capped case.

Tests should cover these cases: a grid of N buttons with "Levels" equal to N and greater than N opens without error and marks button N-1; "Levels" below N behaves as before; `onClickLevel` with the highest unlocked level leaves exactly one marker active; a grid with fewer than 15 children opens; and survival with a stored "SurvivalLevel" of 999 or 1200 starts at 999 with Next hidden, while a stored 4 still starts at 5 with Next hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives a level-select screen in one of two layouts, chosen by StaticSctipt.currentMode. Survival
  * mode shows one level number stepped by Next and Previous, from 1 up to one past the stored
- * "SurvivalLevel", at most 999. The other layout unlocks grid buttons under levelsButton up to the
- * stored "Levels" value and marks the selected one. The choice is kept in StaticSctipt's static
+ * "SurvivalLevel", capped at 999. The other layout unlocks the first stored "Levels" + 1 grid
+ * buttons under levelsButton, never more than it has, and marks the selected one. The choice is
+ * kept in StaticSctipt's static
  * fields.
  */
 using UnityEngine;
@@ -35,31 +36,27 @@
 
 		if (StaticSctipt.currentMode == "SurvivalMode") {
 			survivalMode.SetActive (true);
-			StaticSctipt.SurvivalSelectedLevel = PlayerPrefs.GetInt ("SurvivalLevel") + 1;
+			StaticSctipt.SurvivalSelectedLevel = highestSurvivalLevel ();
 			// Three zero placeholders with spaced literals, so 5 shows as "0      0      5".
 			levelText.text = StaticSctipt.SurvivalSelectedLevel.ToString("0      0      0");
 			activationOfButtons ();
 		}else{
 			normalMode.SetActive (true);
-			StaticSctipt.LevelSelected = PlayerPrefs.GetInt ("Levels") + 1;
+			int unlocked = unlockedLevelCount ();
+			StaticSctipt.LevelSelected = unlocked;
 
-			// Hides child 0 of the first 15 buttons, then reveals it for indices 0 through the
-			// stored "Levels" value and hides their child 1; "Levels" must stay below the child
-			// count.
-			for (int i = 0; i < 15; i++) {
+			// Hides child 0 of every button under levelsButton, then reveals it for the first
+			// "Levels" + 1 buttons and hides their child 1; a stored value past the last button
+			// unlocks the whole grid instead of running off its end.
+			for (int i = 0; i < levelsButton.transform.childCount; i++) {
 				levelsButton.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.SetActive (false);
 			}
-			for (int i = 0; i <= PlayerPrefs.GetInt ("Levels"); i++) {
+			for (int i = 0; i < unlocked; i++) {
 				levelsButton.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.SetActive (true);
 				levelsButton.transform.GetChild (i).gameObject.transform.GetChild (1).gameObject.SetActive (false);
 			}
 
-			// Clears the marker on every unlocked button before setting the selected one.
-			for (int i = 0; i <= PlayerPrefs.GetInt ("Levels"); i++) {
-				levelsButton.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.transform.GetChild (1).gameObject.SetActive (false);
-			}
-			// LevelSelected is 1-based, hence the index minus one.
-			levelsButton.transform.GetChild (StaticSctipt.LevelSelected - 1).gameObject.transform.GetChild (0).gameObject.transform.GetChild (1).gameObject.SetActive (true);}
+			markSelectedLevel ();}
 	}
 	public void onClickLocked(){
 		buttonClick.Play ();
@@ -72,10 +69,7 @@
 		StaticSctipt.LevelSelected = i;
 		string label = "Level " + StaticSctipt.LevelSelected;
 		gA.LogEvent ("Levels", "Pressed Button", label, StaticSctipt.LevelSelected);
-		for (int j = 0; j <= PlayerPrefs.GetInt ("Levels"); j++) {
-			levelsButton.transform.GetChild (j).gameObject.transform.GetChild (0).gameObject.transform.GetChild (1).gameObject.SetActive (false);
-		}
-		levelsButton.transform.GetChild (StaticSctipt.LevelSelected - 1).gameObject.transform.GetChild (0).gameObject.transform.GetChild (1).gameObject.SetActive (true);
+		markSelectedLevel ();
 	}
 	/// <summary>
 	/// Differs from OnClickNext only by case; this loads the next build-index scene.
@@ -122,14 +116,36 @@
 	}
 
 	/// <summary>
-	/// Only hides buttons, never shows them; with stored "SurvivalLevel" 4, level 5 hides Next.
+	/// Only hides buttons, never shows them; with stored "SurvivalLevel" 4, level 5 hides Next,
+	/// and with a stored value of 998 or more, level 999 hides it.
 	/// </summary>
 	public void activationOfButtons(){
 		if (StaticSctipt.SurvivalSelectedLevel == 1) {
 			prevButton.SetActive (false);
 		} 
-		if (StaticSctipt.SurvivalSelectedLevel == PlayerPrefs.GetInt ("SurvivalLevel") + 1 || StaticSctipt.SurvivalSelectedLevel == 999) {
+		if (StaticSctipt.SurvivalSelectedLevel >= highestSurvivalLevel ()) {
 			nextButton.SetActive (false);
 		}
 	}
+
+	// Grid buttons that count as unlocked: the stored "Levels" value plus one, but never more
+	// than the buttons under levelsButton.
+	int unlockedLevelCount(){
+		return Mathf.Min (PlayerPrefs.GetInt ("Levels") + 1, levelsButton.transform.childCount);
+	}
+
+	// Highest survival level on offer: one past the stored "SurvivalLevel", at most 999.
+	int highestSurvivalLevel(){
+		return Mathf.Min (PlayerPrefs.GetInt ("SurvivalLevel") + 1, 999);
+	}
+
+	// Clears the marker on every unlocked button before setting the selected one.
+	// LevelSelected is 1-based, hence the index minus one.
+	void markSelectedLevel(){
+		int unlocked = unlockedLevelCount ();
+		for (int i = 0; i < unlocked; i++) {
+			levelsButton.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.transform.GetChild (1).gameObject.SetActive (false);
+		}
+		levelsButton.transform.GetChild (StaticSctipt.LevelSelected - 1).gameObject.transform.GetChild (0).gameObject.transform.GetChild (1).gameObject.SetActive (true);
+	}
 }
